The right-click menu on the target-response plot can only add a filter to a driver or delete one. There is no way to move an existing filter to the clicked spot, change its type, move it to another driver, or clear a driver's filters. The menu handler already understands a command that relocates a filter to the clicked point, but no menu entry ever issues it. Even if one did, the filter's control point would stay where it was. Users want per-filter actions in the menu and the plot to stay in step with the model after each action.

Today ap_ContextMenuOpening builds one submenu per driver. Each submenu has a "Delete:" label, then one "Delete <filter>" item per filter, a separator, an "Add:" label and the filter-type list. Every actionable item carries its action in DisplayMemberPath as driver|command|argument. mi_Click splits that string and handles Add, Edit and Delete. Nothing in the menu ever produces "Edit", so that branch cannot be reached. Changing a filter's type, or moving a filter from the Tweeter to the Woofer, means deleting it and adding a fresh one. That throws away its frequency, gain and Q.

The Edit branch has a second problem that appears as soon as it becomes reachable. It writes the temporary point's dB and frequency into the RefFilter and then raises DATA.OnInputChanged(InstanceID). DATA_InputChanged reloads control points only when the property name differs from InstanceID, so no reload happens. The model says the filter now sits at, say, -3 dB and 2000 Hz, while the drawn control point stays at its old place. The next drag of that point would write the old position's neighbourhood back into the model. So the Edit branch must update ap.ControlPoints[arg1] itself, keeping the filter's Q. Add and Delete already follow that pattern by adding and removing their own keys.

I want one submenu per filter, headed by the filter's ToString(). It offers "Move here", "Change type", "Move to driver", a separator and "Delete". Each driver menu also gets a "Clear all" item when the driver has filters. "Move here" simply issues the existing Edit command with the filter's CP. "Delete" keeps its existing command, so only its header changes.

The type list for "Change type" should look exactly like the "Add:" list, with the same Category:Name grouping into runs of submenus. I could copy the grouping loop a second time with a different path format. Instead I pull it into a private helper that fills a given MenuItem and takes a path prefix. Each item's path is the prefix followed by the filter description. For Add the prefix is "Tweeter|Add|", which gives exactly the strings produced today, such as "Tweeter|Add|Linkwitz-Riley low pass:4th order". For a type change the prefix is "Tweeter|Type|x<guid>|". The path then splits into four fields: driver, command, the filter's CP in position 2 (which mi_Click already reads as arg1), and the new description in position 3. Descriptions with no colon still get a top-level item. The grouping comment moves with the loop, so it stays true.

Why a fourth field rather than packing CP and type into the third one with some other separator? mi_Click already splits on '|' and reads fixed positions. Reading position 3 only inside the Type branch leaves every existing command untouched. A description would need to contain '|' to break this, and the Add path already assumes it does not.

For the Type command, I reset Q to the new type's DefaultQ, computed the same way Add computes it: GetFilterByDesc at 1000 Hz, 0 dB, Q 0.7 and 96000. A Q that suits one shape, for example 0.7 on a peaking filter, can be meaningless or extreme for another, and Add already treats DefaultQ as the right starting point. dB and F are kept. The control point is replaced with the parsed dB and F and the new Q, again because the self-raised change skips the reload.

Move takes the destination driver from the path's first field. That is the d that mi_Click already resolves, creating it if missing. It removes the RefFilter instance from whichever driver currently holds it and appends it to d. The CP is unchanged, so the control point stays where it is and no plot bookkeeping is needed. ap_OnChange looks filters up by CP across all drivers, so dragging keeps working after a move. The "Move to driver" submenu lists every driver except the owner. If there is no other driver, the submenu is left out rather than shown empty.

Clear removes each of the driver's filters' keys from ap.ControlPoints and then empties the list. Its path has an empty third field, "Woofer|Clear|". Splitting that gives "" at position 2, so the existing arg1 read does not throw.

After any command, mi_Click still removes "temp", calls ap.AddControlPoints() and raises the input change. That change is followed by the output change that runs RenderTargetResponse. After moving a Tweeter's only filter to the Woofer, the Tweeter has no filters, so its "FR_Target_Tweeter" layer is cleared by the existing empty-driver path. The Woofer's curve then includes the moved filter multiplied by Global. Clearing every non-Global driver leaves total null, and the total layer is cleared. No rendering code needs to change.

Here is a worked example. Suppose a Tweeter filter is at dB "0", F "1000", Q "0.7", and the user right-clicks at -3 dB and 2000 Hz and picks "Move here". At present this cannot happen. If the Edit branch were reached, the model would read -3 and 2000 while the control point stayed at 0 dB and 1000 Hz. With the change, both the model and the control point read -3, 2000 and 0.7. As a second example, take the same filter with the path "Tweeter|Type|x1f…|Linkwitz-Riley low pass:4th order". Its Type becomes that description, its Q becomes that type's DefaultQ, and its point is re-added at 0 dB and 1000 Hz with that Q.

Nested items with no path still reach the handler without effect, like today's headers and labels. This covers the per-filter submenu headers, "Change type", "Move to driver" and the category submenus, whose DisplayMemberPath is left empty so it does not alter how their children display. Only the "Filters:" label replaces "Delete:", since the section now holds more than deletions. The file's header comment gains a sentence naming the new menu actions.

There is one edge to watch. double.Parse(f.Q) in the Edit branch, and double.Parse of dB and F in the Type branch, use the current culture and throw on missing values, the same as LoadControlPoints. Filters created through the menu or by dragging always have all three values set. The stored XML format is not touched: RefFilter and RefDriver keep their fields, so SaveAs and LoadFrom behave as before.

A test should drive mi_Click with synthetic paths against a model and a plotter. Type should change Type and Q and keep dB and F. Move should leave the filter count unchanged overall and shift the filter between the two drivers' lists. Clear should empty the driver and remove its keys from ControlPoints. Edit should leave the control point's first two values equal to the temporary point's.

@@ -2,7 +2,8 @@
  * Keeps a plotter in sync with a target-response model, the project's drivers and its simulators.
  * The model holds per-driver lists of biquad filters stored as strings. Each filter is drawn as a
  * draggable control point whose key matches the filter's CP field, and edits made by dragging or
- * through the right-click menu are written back to the model and raised again as input changes. An
+ * through the right-click menu (add, move to the clicked point, change type, move to another
+ * driver, delete, clear) are written back to the model and raised again as input changes. An
  * input change reloads the control points unless this instance raised it, then raises an output
  * change. That output change redraws the target curves: each driver's filter chain multiplied by
  * the Global chain, plus their sum. Driver and simulator changes redraw their own layers,
@@ -179,8 +180,9 @@
         public void mi_Click(object sender, RoutedEventArgs e)
         {
             // Menu items carry their action in DisplayMemberPath as driver|command|argument.
-            // Headers, text blocks and separators have no path and only trigger the change
-            // notification at the end.
+            // The Type command adds the new filter description as a fourth field, and Clear
+            // leaves the argument empty. Headers, text blocks and separators have no path and
+            // only trigger the change notification at the end.
             if (e.Source is MenuItem && ((MenuItem)e.Source).DisplayMemberPath != null && ((MenuItem)e.Source).DisplayMemberPath != "")
             {
                 var arg = ((MenuItem)e.Source).DisplayMemberPath;
@@ -210,10 +212,13 @@
                 if (command == "Edit")
                 {
                     // Edit moves an existing filter, found by its control point key, to the
-                    // temporary point's dB and frequency and keeps its Q.
+                    // temporary point's dB and frequency and keeps its Q. Its control point is
+                    // moved here too, because changes raised by this instance skip the reload.
                     var f = DATA.Drivers.SelectMany(a => a.Filters).Where(a => a.CP == arg1).First();
                     f.dB = ap.ControlPoints["temp"][0].ToString();
                     f.F = ap.ControlPoints["temp"][1].ToString();
+                    ap.ControlPoints.Remove(arg1);
+                    ap.ControlPoints.Add(arg1, new double[] { ap.ControlPoints["temp"][0], ap.ControlPoints["temp"][1], double.Parse(f.Q) });
                 }
                 if (command == "Delete")
                 {
@@ -222,6 +227,32 @@
                     // the driver named in the menu argument.
                     DATA.Drivers.Where(a => a.Filters.Where(b => b.CP == arg1).Count() > 0).First().Filters.Remove(f);
                     ap.ControlPoints.Remove(arg1);
+                }
+                if (command == "Type")
+                {
+                    // Changing the type keeps the filter's dB and frequency and resets its Q to
+                    // the new type's default, computed the same way as for Add.
+                    var desc = arg.Split('|')[3];
+                    var f = DATA.Drivers.SelectMany(a => a.Filters).Where(a => a.CP == arg1).First();
+                    double DefQ = DigiBiquadFilters.GetFilterByDesc(desc, new FilterParam() { dB = 0, F = 1000, Q = 0.7 }, 96000).DefaultQ;
+                    f.Type = desc;
+                    f.Q = DefQ.ToString();
+                    ap.ControlPoints.Remove(arg1);
+                    ap.ControlPoints.Add(arg1, new double[] { double.Parse(f.dB), double.Parse(f.F), DefQ });
+                }
+                if (command == "Move")
+                {
+                    // The filter leaves whichever driver owns it and is appended to the driver
+                    // named in the menu argument; its key and control point stay unchanged.
+                    var f = DATA.Drivers.SelectMany(a => a.Filters).Where(a => a.CP == arg1).First();
+                    DATA.Drivers.Where(a => a.Filters.Contains(f)).First().Filters.Remove(f);
+                    d.Filters.Add(f);
+                }
+                if (command == "Clear")
+                {
+                    // Every filter of the named driver is removed together with its control point.
+                    foreach (var f in d.Filters) ap.ControlPoints.Remove(f.CP);
+                    d.Filters.Clear();
                 }
 
                 // The temporary point is dropped once any command has run.
@@ -372,59 +403,36 @@
             {
                 MenuItem dmenu = new MenuItem() { Header = d.Name };
 
-                dmenu.Items.Add(new TextBlock() { Text = "Delete:" }); ;
+                dmenu.Items.Add(new TextBlock() { Text = "Filters:" });
                 foreach (RefFilter f in d.Filters)
                 {
-                    dmenu.Items.Add(new MenuItem() { Header = "Delete " + f.ToString(), DisplayMemberPath = string.Format("{0}|Delete|{1}", d.Name, f.CP) });
-                }
+                    // Each filter gets its own submenu. Its header carries no path, so clicking
+                    // it only raises the change notification.
+                    MenuItem fmenu = new MenuItem() { Header = f.ToString() };
+                    fmenu.Items.Add(new MenuItem() { Header = "Move here", DisplayMemberPath = string.Format("{0}|Edit|{1}", d.Name, f.CP) });
+
+                    MenuItem typeMenu = new MenuItem() { Header = "Change type" };
+                    AddFilterTypeItems(typeMenu, string.Format("{0}|Type|{1}|", d.Name, f.CP));
+                    fmenu.Items.Add(typeMenu);
+
+                    // Other drivers are offered as destinations; with none, the submenu is left out.
+                    MenuItem moveMenu = new MenuItem() { Header = "Move to driver" };
+                    foreach (var other in DATA.Drivers.Where(a => a != d))
+                        moveMenu.Items.Add(new MenuItem() { Header = other.Name, DisplayMemberPath = string.Format("{0}|Move|{1}", other.Name, f.CP) });
+                    if (moveMenu.Items.Count > 0) fmenu.Items.Add(moveMenu);
+
+                    fmenu.Items.Add(new Separator());
+                    fmenu.Items.Add(new MenuItem() { Header = "Delete", DisplayMemberPath = string.Format("{0}|Delete|{1}", d.Name, f.CP) });
+                    dmenu.Items.Add(fmenu);
+                }
+
+                if (d.Filters.Count > 0)
+                    dmenu.Items.Add(new MenuItem() { Header = "Clear all", DisplayMemberPath = string.Format("{0}|Clear|", d.Name) });
 
                 dmenu.Items.Add(new Separator());
 
                 dmenu.Items.Add(new TextBlock() { Text = "Add:" });
-                MenuItem categoryMenu = null;
-                string lastCategory = "";
-                string Category = "";
-
-                // Descriptions of the form Category:Name are grouped into one submenu per run of
-                // consecutive entries with the same category. A description without a colon, a
-                // category change, or the end of the list closes the current submenu, so a
-                // category that reappears later gets a second submenu.
-                foreach (var f in DigiBiquadFilters.Filters.Values)
-                {
-                    if (f.Contains(":"))
-                    {
-                        Category = f.Split(':')[0];
-                        var Name = f.Split(':')[1];
-
-                        if (Category != lastCategory && categoryMenu != null)
-                        {
-                            dmenu.Items.Add(categoryMenu);
-                            categoryMenu = null;
-                        }
-
-                        if (categoryMenu == null)
-                            categoryMenu = new MenuItem() { Header = Category };
-                        categoryMenu.Items.Add(new MenuItem() { Header = Name, DisplayMemberPath = string.Format("{0}|Add|{1}", d.Name, f) });
-
-                        lastCategory = Category;
-                    }
-                    else
-                    {
-                        if (categoryMenu != null)
-                        {
-                            dmenu.Items.Add(categoryMenu);
-                            categoryMenu = null;
-                        }
-                        dmenu.Items.Add(new MenuItem() { Header = f, DisplayMemberPath = string.Format("{0}|Add|{1}", d.Name, f) });
-                    }
-
-                }
-
-                if (categoryMenu != null)
-                {
-                    dmenu.Items.Add(categoryMenu);
-                    categoryMenu = null;
-                }
+                AddFilterTypeItems(dmenu, string.Format("{0}|Add|", d.Name));
 
                 _Editormenu.Items.Add(dmenu);
             }
@@ -437,6 +445,55 @@
             FrameworkElement FE = (FrameworkElement)e.Source;
             FE.ContextMenu = _Editormenu;
             FE.ContextMenu.IsOpen = true;
+        }
+
+        void AddFilterTypeItems(MenuItem menu, string pathPrefix)
+        {
+            MenuItem categoryMenu = null;
+            string lastCategory = "";
+            string Category = "";
+
+            // Each item's path is the prefix followed by the filter description. Descriptions of
+            // the form Category:Name are grouped into one submenu per run of consecutive entries
+            // with the same category. A description without a colon, a category change, or the
+            // end of the list closes the current submenu, so a category that reappears later gets
+            // a second submenu.
+            foreach (var f in DigiBiquadFilters.Filters.Values)
+            {
+                if (f.Contains(":"))
+                {
+                    Category = f.Split(':')[0];
+                    var Name = f.Split(':')[1];
+
+                    if (Category != lastCategory && categoryMenu != null)
+                    {
+                        menu.Items.Add(categoryMenu);
+                        categoryMenu = null;
+                    }
+
+                    if (categoryMenu == null)
+                        categoryMenu = new MenuItem() { Header = Category };
+                    categoryMenu.Items.Add(new MenuItem() { Header = Name, DisplayMemberPath = pathPrefix + f });
+
+                    lastCategory = Category;
+                }
+                else
+                {
+                    if (categoryMenu != null)
+                    {
+                        menu.Items.Add(categoryMenu);
+                        categoryMenu = null;
+                    }
+                    menu.Items.Add(new MenuItem() { Header = f, DisplayMemberPath = pathPrefix + f });
+                }
+
+            }
+
+            if (categoryMenu != null)
+            {
+                menu.Items.Add(categoryMenu);
+                categoryMenu = null;
+            }
         }
 
         public void ap_ContextMenuClosing(object sender, ContextMenuEventArgs e)
